The text input's drawing code is harder to follow than its job warrants. One method works out the on-screen rectangle, mutating a size vector along the way, and then picks the control to draw, repeating the same write to Text for each input type. The change callback also goes through a separate private field and a hand-written accessor that adds nothing. Make this read plainly, so the placement arithmetic and the choice of control can each be understood and altered alone. Nothing may change for users or callers: same rectangle, same controls, same mask, same notifications.

OnComponentGUI currently does two unrelated jobs inside one conditional block. It turns the sprite's local bounds into a screen rectangle, and it switches on inputType to draw a text field, a text area or a password field. Between the two it installs the custom skin, and afterwards it resets the skin. None of this is wrong, but a reader has to hold every intermediate vector in mind to reach the part that actually draws.

The rectangle arithmetic has its own small trap. A variable called scale starts as the size of the local bounds and is then multiplied in place by the transform's lossyScale through scale.Scale. From that point the name describes a world size, not a scale. The static Vector3.Scale returns the component-wise product directly, so the value can be called size from the start and never be altered.

The switch has a different awkwardness. Every case assigns Text and then breaks, so the fact that the drawn result always goes back through the property is stated three times. Someone adding a fourth input type has to remember that write. If the choice of control is expressed as something that returns a string, the single assignment stays in OnComponentGUI and each case only says which control it draws.

The callback plumbing is the same kind of long-hand. OnTextChanged returns _onTextChanged and stores into it, with no check and no side effect in either accessor. An auto-implemented property says exactly that in one line. The Text setter then tests and invokes OnTextChanged itself. I keep it a settable property of the same delegate type and do not turn it into an event, because an event would forbid plain assignment from outside the class, and that is something the present setter allows.

For the drawing method I want two private helpers, one that computes the rectangle and one that draws and returns the text. I leave the outer condition in place and do not invert it into an early return. An early return would re-indent the skin handling for little gain. I only write the disabled test as a negation, since comparing a bool with false says the same thing less directly.

The order of operations matters more than it first appears. Today the rectangle is calculated before the custom skin is set, and Text is assigned while that skin is still active, so any callback runs before the skin is reset. I keep a rect local ahead of the skin lines and put the Text assignment where the switch stands now. A handler therefore still runs at the same moment in the sequence, with the same GUI.skin in force.

The switch has no default case, so an inputType outside the three named values draws nothing and leaves Text alone. A method that returns a string must return something on that path. Returning _text is the faithful choice: the setter compares the incoming value with _text, finds them equal and does nothing, so no notification fires. Throwing would be stricter, but it would introduce a failure that does not exist today.

Take a sprite at (2, 1) whose local bounds measure 2 by 1 and whose lossyScale is 2 on both axes. The present lines start with (2, 1), scale it in place to (4, 2), and build the corner as 2 minus 2 and 1 plus 1, which is (0, 2). The new lines get (4, 2) from Vector3.Scale and subtract and add the same halves, giving (0, 2) again. Both then pass that Vector2 corner and the world size to the same FPLUIUtils conversions, so the resulting Rect is identical.

For the password case, a charMask of "#x" gives '#' and an empty one gives '*', both now and afterwards, because the expression keeps its length test and its fallback. I deliberately do not switch to a null-or-empty check. That would quietly give a null mask a meaning it lacks today, and this work is about readability. The expression also stays inside the password case, so the other two input types still never touch charMask.

The public surface needs care, because other code depends on it. Debug panels in the program assign Text to show stored settings and read it back to parse numbers, so the property keeps its name, its type and its compare-before-store behaviour. The delegate field that goes away is private, so no other class can be naming it. It also carries no SerializeField attribute, unlike _text, so I expect no saved scene data to hold it.

I considered going further and restoring whatever skin was active before the draw, instead of setting GUI.skin to null. The existing comment beside that reset says the GUI will otherwise not render on the canvas, so the reset is there on purpose and any change to it would be a behavioural decision. I leave those lines exactly as they are. For the same reason I do not wrap the draw in a try and finally, which would alter what happens to the skin when something throws.

A test worth having would pin the rectangle for an off-centre, non-uniformly scaled sprite, since swapping an axis or a sign is the likeliest slip when moving the arithmetic. It should also check that assigning an equal string to Text fires nothing, that a different string fires the handler once with the new value already readable, and that an unknown inputType leaves the text untouched. Drawing each of the three types once in a scene covers the rest, with the password field tried using both an empty and a non-empty mask.

@@ -28,8 +28,6 @@
 	
 	public string charMask = "*";
 		
-	private OnTextChangedDelegate _onTextChanged;
-	
 	[SerializeField]
 	protected string _text = "Enter text here";
 	
@@ -39,11 +37,7 @@
 	
 	private GUISkin _guiSkin; 
 		
-	public OnTextChangedDelegate OnTextChanged
-	{ 
-		get { return _onTextChanged; } 
-		set { _onTextChanged = value; }
-	}
+	public OnTextChangedDelegate OnTextChanged { get; set; }
 	
 	public BELVONIASprite Sprite
 	{ 
@@ -59,9 +53,9 @@
 			if ( _text != value )
 			{
 				_text = value;
-				if ( _onTextChanged != null ) 
+				if ( OnTextChanged != null )
 				{
-					_onTextChanged( this );
+					OnTextChanged( this );
 				}
 			}
 		}
@@ -102,41 +96,16 @@
 	public override void OnComponentGUI()
 	{
 		// Nothing is drawn while the input is disabled or while the sprite has no texture.
-		if ( IsDisable == false && _sprite.Texture != null )
+		if ( !IsDisable && _sprite.Texture != null )
 		{
-			//calculate rect
-			Bounds localBoundaries = _sprite.GetLocalBounds();
-			Vector3 scale = localBoundaries.size;
-			
-			scale.Scale( _sprite.transform.lossyScale );
-			
-			// Top-left corner in world space: x minus half the width, y plus half the height. For
-			// example, center (2,1) with size (4,2) gives (0,2).
-			Vector2 position = new Vector2( _sprite.transform.position.x - scale.x/2, _sprite.transform.position.y + scale.y /2 );
-			Vector3 screenPosition = FPLUIUtils.WorldPointToScreenPoint( position );
-			Vector3 screenSize = FPLUIUtils.WorldSizeToScreenSize( scale );
-			Rect rect = new Rect( screenPosition.x, screenPosition.y, screenSize.x, screenSize.y );
+			Rect rect = CalculateScreenRect();
 			
 			//set skin
 			if ( _guiSkin != null )
 				GUI.skin = _guiSkin;
 			
 			//render gui 
-			switch ( inputType )
-			{
-			case Types.TextField:
-				Text = GUI.TextField( rect, _text, maxLength, style );
-				break;
-				
-			case Types.TextArea:
-				Text = GUI.TextArea( rect, _text, maxLength, style );
-				break;
-				
-			case Types.PassWordField:
-				// Uses the first character of charMask as the mask, or '*' when charMask is empty.
-				Text = GUI.PasswordField( rect, _text, (charMask.Length>0)?charMask[0]:'*', maxLength, style);
-				break;
-			}
+			Text = DrawInput( rect );
 			
 			//rement skin the skin or else the gui will not be render on the canvas ( javascript assets )
 			if ( GUI.skin != null )
@@ -144,4 +113,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Converts the sprite's world bounds into the screen rect the input is drawn in.
+	/// </summary>
+	private Rect CalculateScreenRect()
+	{
+		Vector3 size = Vector3.Scale( _sprite.GetLocalBounds().size, _sprite.transform.lossyScale );
+		Vector3 center = _sprite.transform.position;
+		
+		// Top-left corner in world space: x minus half the width, y plus half the height. For
+		// example, center (2,1) with size (4,2) gives (0,2).
+		Vector2 topLeft = new Vector2( center.x - size.x / 2, center.y + size.y / 2 );
+		Vector3 screenPosition = FPLUIUtils.WorldPointToScreenPoint( topLeft );
+		Vector3 screenSize = FPLUIUtils.WorldSizeToScreenSize( size );
+		
+		return new Rect( screenPosition.x, screenPosition.y, screenSize.x, screenSize.y );
+	}
+	
+	/// <summary>
+	/// Draws the control selected by inputType and returns the text it holds afterwards.
+	/// </summary>
+	private string DrawInput( Rect rect )
+	{
+		switch ( inputType )
+		{
+		case Types.TextField:
+			return GUI.TextField( rect, _text, maxLength, style );
+			
+		case Types.TextArea:
+			return GUI.TextArea( rect, _text, maxLength, style );
+			
+		case Types.PassWordField:
+			// Uses the first character of charMask as the mask, or '*' when charMask is empty.
+			return GUI.PasswordField( rect, _text, ( charMask.Length > 0 ) ? charMask[0] : '*', maxLength, style );
+			
+		default:
+			return _text;
+		}
+	}
+	
 }
